When a customer credit is opened, a grouped sub-line only lands under its group if the group line comes earlier in the stored list. A sub-line stored before its group is left as a loose row outside the group, without a header, and it never joins the group's items, so the editor shows the credit wrongly. Sub-lines should appear between their group's header and footer, in stored order, wherever the group line is stored. Sub-lines whose group is not on the credit at all, and ungrouped lines, should keep the positions they have today.

InitItems walks the stored lines once and decides the final position of each row while it is still building the rows. For a sub-line it searches result for a CustomerCreditGroupItemViewModel whose Id equals orderItem.GroupId. That search can only find group lines that the loop has already passed, so the outcome depends on the order of the incoming list.

When the search finds nothing, the code adds subVm to the end of result and continues. That one branch covers two different situations: the group line does not exist on this credit, or it exists but comes later. The first is a reasonable fallback. The second is the defect, because when the group line is finally reached, nothing goes back to collect the sub-line that was left behind.

Such a sub-line is more than misplaced. Its HeaderItem is never assigned, it is not added to header.GroupItems, and no UpdateFooterAndHeaderAmount call follows for it. The amounts on the header and footer are therefore probably computed without it, although I still have to check how that method gathers its values.

Take three stored lines: S1 with GroupId 7, then the group line G with Id 7, then S2 with GroupId 7. Today S1 finds no header, so result is [S1]. G and its footer F make it [S1, G, F]. S2 finds G, has no earlier group item to follow, and is inserted after G, which gives [S1, G, S2, F]. S1 sits above its own group, and GroupItems holds only S2.

Sorting the incoming list so that group lines come first would repair the lookup, but it would also move group lines ahead of ungrouped lines that are stored before them. It would disturb the position of sub-lines without a group as well. The stored order carries meaning for every row that is not attached to a group, so I want to keep it as the basis for the layout.

Another option is to keep the single loop and, on reaching a group line, search backwards for loose sub-lines and move them. That leaves two places that attach sub-lines, and both would have to agree on the insertion position. I prefer to separate the concerns: build the rows, attach sub-lines to groups once every group is known, and only then produce the display order.

In the new shape the loop adds each group header, sub-line and ungrouped row to rows in stored order. It records a GroupRows entry for each group line, holding the header and its footer, and it records each sub-line together with its stored line in subLines. Keeping the stored line there means I can still compare its GroupId with the header's Id exactly as today, without assuming that the row view model exposes a GroupId. The branches still resolve, initialise and map their own view model types.

AttachSubRows then goes through subLines in stored order. It sets HeaderItem, adds the row to the header's GroupItems and remembers it in SubRows. If two group lines shared an Id, FirstOrDefault would still choose the one stored first, which is also what the present search over result does. A sub-line with no matching group is skipped and so remains only in rows.

LayOutRows walks rows and omits every attached sub-line at its stored position. Whenever it reaches a group header, it emits the header, then its SubRows, then the footer. The footer stays out of rows, so it can only be placed by this step. SubRows is a separate list because the layout should depend only on what this method attached, not on anything else that GroupItems might come to hold.

For S1, G, S2 the new lines give rows as [S1, G, S2], with both sub-lines recorded under G. The layout skips S1, emits G, S1, S2 and F, and then skips S2, so the result is [G, S1, S2, F]. GroupItems holds S1 and S2 in that order, and both rows have G as their HeaderItem.

The cases that work today have to come out the same. With G, S1, S2 both versions produce [G, S1, S2, F]. With G, an ungrouped line P, then S1, both produce [G, S1, F, P]. With P followed by a sub-line whose GroupId is 9 and no group line with Id 9, both produce [P, S], and the sub-line keeps a null HeaderItem as far as this method is concerned. An empty list still yields an empty list.

The header and footer recalculation also changes in timing. At present it runs after every attached sub-line, so a group with three sub-lines is recalculated three times and only the last call sees all of them. I call it once per group after all attachments, still with false. Groups without sub-lines are still not recalculated, which matches today. This relies on the method deriving its amounts from the current group contents rather than accumulating across calls, which is probably so but deserves a check.

Callers need no adaptation. CustomerCreditViewModel takes the manager through its constructor, and InitItems keeps its private signature and its List return type. The bookkeeping type is private and nested, so it does not leak outside the manager. The two comments that describe how rows are arranged do have to change, since the footer no longer gets its place in the loop and grouping no longer depends on stored order.

Tests should pin the sequence of rows, not merely their presence. The key case is a sub-line stored before its group, checking the order, HeaderItem and GroupItems together. I would add two groups whose sub-lines are interleaved, a group without sub-lines giving just header and footer, and a sub-line with an unknown GroupId that stays between its ungrouped neighbours. A check that the group amounts include the sub-line stored first would cover the recalculation.

@@ -2,8 +2,9 @@
  * Loads a customer credit into a CustomerCreditViewModel so the editor can show it. Company
  * settings are copied onto the view model first; then a stored credit is fetched by id, or a new
  * draft is built with a generated number. Custom field data is attached to the model, and the
- * stored lines become row view models with grouped lines ordered under their group. An empty entry
- * line, the attachment list, a filtered grid view and the transaction panel are wired in that
+ * stored lines become row view models, with grouped lines placed under their group whichever of
+ * them is stored first. An empty entry line, the attachment list, a filtered grid view and the
+ * transaction panel are wired in that
  * order, and totals are refreshed last. LoadCustomDataAsync needs viewModel.Model set before it
  * runs, because it writes into that model.
  */
@@ -136,12 +137,17 @@
     }
 
     /// <summary>
-    /// Builds the grid rows: a group line is followed by its footer and its sub-lines are placed
-    /// under it, in their stored order; every other line is a plain row.
+    /// Builds the grid rows. Every stored line becomes a row first; sub-lines are attached to
+    /// their groups only when all groups are known, so a sub-line may be stored before its group.
+    /// A group line is followed by its sub-lines, in their stored order, and then by its footer.
+    /// Every other line keeps its stored position.
     /// </summary>
     private static async Task<List<CustomerCreditItemViewModel>> InitItems(IList<CustomerCreditItemModel> items, CustomerCreditViewModel viewModel)
     {
-        var result = new List<CustomerCreditItemViewModel>();
+        // The rows in stored order. Footers are not stored lines and are placed by LayOutRows.
+        var rows = new List<CustomerCreditItemViewModel>();
+        var groups = new List<GroupRows>();
+        var subLines = new List<(CustomerCreditGroupSubItemViewModel Row, CustomerCreditItemModel Line)>();
 
         foreach (var orderItem in items)
         {
@@ -153,14 +159,14 @@
                 groupVm.ParentViewModel = viewModel;
                 await groupVm.Initialize();
                 groupVm.Map(orderItem, orderItem.Item);
-                result.Add(groupVm);
+                rows.Add(groupVm);
 
                 var footerVm = DependencyLocatorBase.DependencyContainer.Resolve<CustomerCreditGroupFooterItemViewModel>();
                 footerVm.ParentViewModel = viewModel;
                 footerVm.HeaderItem = groupVm;
                 groupVm.FooterItem = footerVm;
                 await footerVm.Initialize();
-                result.Add(footerVm);
+                groups.Add(new GroupRows(groupVm, footerVm));
             }
             else if (orderItem.GroupId != null)
             {
@@ -169,26 +175,10 @@
                 await subVm.Initialize();
                 subVm.Map(orderItem, orderItem.Item);
 
-                // Only rows already built are searched, so a sub-line listed before its group is
-                // added at the end as a plain position with no HeaderItem.
-                var header = result.OfType<CustomerCreditGroupItemViewModel>().FirstOrDefault(x => x.Id == orderItem.GroupId);
-                if (header == null)
-                {
-                    result.Add(subVm);
-                    continue;
-                }
-
-                subVm.HeaderItem = header;
-                header.GroupItems.Add(subVm);
-                // The sub-line goes after the group's last line, before its footer.
-                var lastOfGroup = (CustomerCreditItemViewModel)header.GroupItems.Where(x => x != subVm).LastOrDefault() ?? header;
-                // Example: with result [G, F], the first sub-line S1 finds no other group items,
-                // so lastOfGroup is G at index 0 and the list becomes [G, S1, F]. A second
-                // sub-line S2 then follows S1, giving [G, S1, S2, F].
-                result.Insert(result.IndexOf(lastOfGroup) + 1, subVm);
-                // Header and footer amounts are recalculated after every attached sub-line, not
-                // once per group.
-                header.UpdateFooterAndHeaderAmount(false);
+                // The group may be stored further down, so its header is looked up only after the
+                // loop has seen every line.
+                rows.Add(subVm);
+                subLines.Add((subVm, orderItem));
             }
             else
             {
@@ -196,11 +186,82 @@
                 vm.ParentViewModel = viewModel;
                 await vm.Initialize();
                 vm.Map(orderItem, orderItem.Item);
-                result.Add(vm);
+                rows.Add(vm);
+            }
+        }
+
+        AttachSubRows(subLines, groups);
+        return LayOutRows(rows, groups);
+    }
+
+    /// <summary>
+    /// Links each sub-line to the group it refers to. A sub-line whose group is not among the
+    /// stored lines is left without a HeaderItem.
+    /// </summary>
+    private static void AttachSubRows(
+        List<(CustomerCreditGroupSubItemViewModel Row, CustomerCreditItemModel Line)> subLines,
+        List<GroupRows> groups)
+    {
+        foreach (var (subVm, orderItem) in subLines)
+        {
+            var rowGroup = groups.FirstOrDefault(x => x.Header.Id == orderItem.GroupId);
+            if (rowGroup == null)
+            {
+                continue;
+            }
+
+            subVm.HeaderItem = rowGroup.Header;
+            rowGroup.Header.GroupItems.Add(subVm);
+            rowGroup.SubRows.Add(subVm);
+        }
+
+        // Header and footer amounts are recalculated once per group, when its sub-lines are complete.
+        foreach (var rowGroup in groups.Where(x => x.SubRows.Count > 0))
+        {
+            rowGroup.Header.UpdateFooterAndHeaderAmount(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows in display order. Example: the stored lines [S1, G, S2, P], where S1 and S2
+    /// belong to G, become [G, S1, S2, F, P] with F as the footer of G.
+    /// </summary>
+    private static List<CustomerCreditItemViewModel> LayOutRows(List<CustomerCreditItemViewModel> rows, List<GroupRows> groups)
+    {
+        var result = new List<CustomerCreditItemViewModel>();
+        var attachedRows = new HashSet<CustomerCreditItemViewModel>(groups.SelectMany(x => x.SubRows));
+
+        foreach (var row in rows)
+        {
+            // Attached sub-lines are added together with their header, not at their stored position.
+            if (attachedRows.Contains(row))
+            {
+                continue;
+            }
+
+            result.Add(row);
+
+            var rowGroup = groups.FirstOrDefault(x => x.Header == row);
+            if (rowGroup != null)
+            {
+                result.AddRange(rowGroup.SubRows);
+                result.Add(rowGroup.Footer);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The rows that make up one group while the grid rows are being built.
+    /// </summary>
+    private sealed class GroupRows(CustomerCreditGroupItemViewModel header, CustomerCreditGroupFooterItemViewModel footer)
+    {
+        public CustomerCreditGroupItemViewModel Header { get; } = header;
+
+        public CustomerCreditGroupFooterItemViewModel Footer { get; } = footer;
+
+        public List<CustomerCreditGroupSubItemViewModel> SubRows { get; } = new();
     }
 
     /// <summary>
